A request row can be rendered again in a different shape using the same label and control container. Rendering as two rows makes both views span two columns, and neither of the two-column shapes undoes that. The label then stretches over the column that belongs to the controls, so the two overlap. Every render should leave its views positioned purely by the shape being rendered, whatever shape they had before. A column span that a caller set beforehand on a view is therefore also replaced. Child order, rows, columns, margins and alignment must stay as they are.

The Render methods position views with the attached Grid properties, and those values are stored on the child view, not on the grid. Clearing the grid's children detaches the views but does not erase the row, column or span they carry. Whatever one render writes on a view is therefore still there at the next render, unless that render writes the same property again. This is harmless for properties every shape sets, and a trap for any property that only some shapes set.

Row and column are safe, because every shape assigns both for each child it places. ColumnSpan is the odd one out. RenderTwoRowsOneColumn sets it to 2 on the label and on controlLayoutContainer, and the other three shapes never mention it. They silently rely on the framework default of 1, which holds only for a view that has never been through the two-row, one-column shape or been given a span by somebody else.

A concrete sequence shows the fault. Take a request label that is itself a Label, and one container. After RenderTwoRowsOneColumn the label has row 0, column 0, span 2, and the container has row 1, column 0, span 2. Calling RenderOneRowTwoColumn with the same pair then writes row 0, column 0 on the label and row 0, column 1 on the container. Both spans are still 2, so the label covers columns 0 and 1 and shares the second cell with the controls.

The container's leftover span probably does less damage. It starts in column 1 of a grid that should have two columns, and the layout limits a span to the columns that exist. The label is the visible problem: it is measured and arranged over both columns, so long text can run beneath the controls instead of staying in its own column. If the first column is sized from its content, its width may be wrong as well.

RenderTwoRowsTwoColumns has the same gap for its first row. Starting from the same pair with span 2, it puts the label at row 0, column 0 and the container at row 0, column 1, and again leaves both spans alone. The second-row label and container are exposed too if they were ever rendered in the spanning shape. With fresh second-row views, the result is a first row that overlaps above a second row that looks right, which would be a confusing thing to trace.

Whether the label is affected depends on where it comes from. A request label that already is a Label is placed directly, so it keeps its span from one render to the next. When it is not a Label, a new one is created from its value, and that one starts with the default span. The container is always the caller's own object. So the overlap appears for some kinds of request label and not for others, which is one more reason to make placement independent of the view's past.

The smallest remedy would be to write SetColumnSpan with 1 in the shapes that lack it. That works, but it leaves the same hand-copied sequence of row, column and add calls in four methods, and the sequence is precisely where the omission happened. A fifth shape could miss the span in the same way. I prefer to have one private method that takes the grid, the view and its cell, always writes all three attached properties, and then adds the view.

I call that method PlaceChild and give its columnSpan parameter a default of 1. A call that says nothing about spanning then means exactly one column, where today it means whatever was there before. The two calls in RenderTwoRowsOneColumn pass 2 explicitly, so that shape keeps its present result. I use named arguments for row and column, because two bare integers side by side are easy to swap and the compiler would not object.

Another possibility is to clean up at the start, for instance by walking the grid's children before they are cleared and resetting each span. I reject it because a view can arrive from a different grid, or may already have been removed from this one, and would then be missed. Writing the complete position at the moment a view is placed covers every route by which it could have picked up an old value.

With PlaceChild the sequence above ends differently. After the two-row render the label and container still hold span 2, exactly as today. The following RenderOneRowTwoColumn writes row 0, column 0, span 1 on the label and row 0, column 1, span 1 on the container, so each has its own cell. Going back to the two-row shape writes span 2 on both again, so switching back and forth gives the same layout every time.

The order of children has to be preserved, since it decides which view is drawn on top and probably influences focus order. At present the label is added before the container, and in the two-by-two shape the second-row label and second-row container follow. PlaceChild adds the view right after positioning it, so the calls must come in that same order, and they do. The only difference in timing is that the first view is added before the later ones are positioned, which does not alter the final layout.

RenderOneRowOneColumn goes through the same method, although a leftover span should hardly show in a grid with a single column. Its label would otherwise still carry a 2 into some later grid, and I want one rule with no exceptions. The one thing a caller could notice is that a ColumnSpan set by hand on a view before rendering is now overwritten. Row and column set beforehand are already overwritten today, so this brings the span into line with them.

I leave the margin and VerticalOptions assignments alone. RenderOneRowTwoColumn sets both on the container just before placing its views, and these are styling choices that a caller may have opinions about, unlike a span that only has meaning within a shape. RowSpan also stays out of it: none of the four placements sets it, so the service cannot leave a stale one behind. The public signatures do not change, so the singleton registration of IResourceService is unaffected. The header comment does need to explain the new placement rule.

A test should render one Label and one container with RenderTwoRowsOneColumn, check that Grid.GetColumnSpan returns 2 for both, then call RenderOneRowTwoColumn and expect 1 for both, with columns 0 and 1. The same start followed by RenderTwoRowsTwoColumns should give span 1 on all four views, in the order label, container, second label, second container. A last check returns to the two-row shape and expects 2 again, which guards against the default of 1 slipping into the one shape that needs the wider span.

@@ -1,10 +1,11 @@
 /*
  * Looks up application resources and arranges request rows in a Grid, pairing a label with a
  * control container in one of four shapes. Each Render method clears the grid and assigns row and
- * column definitions from RequestLayout. It then places the children with the attached Row, Column
- * and ColumnSpan properties and adds them. GetLabel reuses the request label when it is already a
- * Label, or else creates one from its value. ApplyLabelProperties gives every label the shared
- * margin and centred text.
+ * column definitions from RequestLayout. It then hands each child to PlaceChild, which sets the
+ * attached Row, Column and ColumnSpan properties together and adds the child. Because all three are
+ * written every time, a view can move from one shape to another without keeping its old position.
+ * GetLabel reuses the request label when it is already a Label, or else creates one from its value.
+ * ApplyLabelProperties gives every label the shared margin and centred text.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -50,11 +51,9 @@
         grid.ColumnDefinitions = RequestLayout.GridOneRowOneColumn.ColumnDefinitions;
         grid.RowDefinitions = RequestLayout.GridOneRowOneColumn.RowDefinitions;
 
-        // First column.
-        SetRow(rowLabel, 0);
-        SetColumn(rowLabel, 0);
+        // The label fills the only cell.
+        PlaceChild(grid, rowLabel, row: 0, column: 0);
 
-        grid.Children.Add(rowLabel);
         // With no color given, the grid keeps whatever background it already has.
         if (backgroundColor != null)
         {
@@ -75,16 +74,9 @@
         controlLayoutContainer.Margin = RequestLayout.GridOneRowTwoColumn.RightCellMargin;
         controlLayoutContainer.VerticalOptions = RequestLayout.GridOneRowTwoColumn.VerticalCenterLayoutOptions;
 
-        // First column.
-        SetRow(label, 0);
-        SetColumn(label, 0);
-
-        // Second column.
-        SetRow(controlLayoutContainer, 0);
-        SetColumn(controlLayoutContainer, 1);
-
-        grid.Children.Add(label);
-        grid.Children.Add(controlLayoutContainer);
+        // The label goes in the first column and the controls in the second.
+        PlaceChild(grid, label, row: 0, column: 0);
+        PlaceChild(grid, controlLayoutContainer, row: 0, column: 1);
     }
 
     public void RenderTwoRowsOneColumn(Grid grid, Grid controlLayoutContainer, IRequestControlLabel requestControlLabel)
@@ -99,18 +91,9 @@
 
         controlLayoutContainer.Margin = RequestLayout.GridTwoRowsOneColumn.TwoColumnControlMargin;
 
-        // First row.
-        SetRow(label, 0);
-        SetColumn(label, 0);
-        SetColumnSpan(label, 2);
-
-        // Second row.
-        SetRow(controlLayoutContainer, 1);
-        SetColumn(controlLayoutContainer, 0);
-        SetColumnSpan(controlLayoutContainer, 2);
-
-        grid.Children.Add(label);
-        grid.Children.Add(controlLayoutContainer);
+        // The label goes in the first row and the controls in the second, each across two columns.
+        PlaceChild(grid, label, row: 0, column: 0, columnSpan: 2);
+        PlaceChild(grid, controlLayoutContainer, row: 1, column: 0, columnSpan: 2);
     }
 
     public void RenderTwoRowsTwoColumns(Grid grid, Grid controlLayoutContainer, IRequestControlLabel requestControlLabel, Grid secondRowLayoutControlContainer, Label secondRowLabel)
@@ -130,24 +113,34 @@
         grid.ColumnDefinitions = RequestLayout.GridTwoRowsTwoColumns.ColumnDefinitions;
 
         // First row.
-        SetRow(label, 0);
-        SetColumn(label, 0);
-
-        SetRow(controlLayoutContainer, 0);
-        SetColumn(controlLayoutContainer, 1);
+        PlaceChild(grid, label, row: 0, column: 0);
+        PlaceChild(grid, controlLayoutContainer, row: 0, column: 1);
 
         // Second row.
-        SetRow(secondRowLabel, 1);
-        SetColumn(secondRowLabel, 0);
+        PlaceChild(grid, secondRowLabel, row: 1, column: 0);
+        PlaceChild(grid, secondRowLayoutControlContainer, row: 1, column: 1);
+    }
 
-        SetRow(secondRowLayoutControlContainer, 1);
-        SetColumn(secondRowLayoutControlContainer, 1);
+    /// <summary>
+    /// Positions a view in the grid and adds it to the grid's children.
+    /// </summary>
+    /// <remarks>
+    /// The attached properties are stored on the view and survive clearing the grid. All of them are
+    /// therefore written on every call, including a span of one, so that nothing is left over from
+    /// a shape the view was rendered in before.
+    /// </remarks>
+    /// <param name="grid">Grid to add the view to.</param>
+    /// <param name="view">View to position and add.</param>
+    /// <param name="row">Row of the view.</param>
+    /// <param name="column">First column of the view.</param>
+    /// <param name="columnSpan">Number of columns the view covers.</param>
+    private static void PlaceChild(Grid grid, View view, int row, int column, int columnSpan = 1)
+    {
+        SetRow(view, row);
+        SetColumn(view, column);
+        SetColumnSpan(view, columnSpan);
 
-        grid.Children.Add(label);
-        grid.Children.Add(controlLayoutContainer);
-
-        grid.Children.Add(secondRowLabel);
-        grid.Children.Add(secondRowLayoutControlContainer);
+        grid.Children.Add(view);
     }
 
     private void GetLabel(IRequestControlLabel requestControlLabel, out Label label)
